The header row and the value rows of the CSV output are each assembled by their own copy of the same separator-placing loop, so any correction to row building must be made twice. Make row assembly simple and free of that duplication, with the written text staying identical.

WriteHeader and WriteValue both seed a StringBuilder with element zero, loop from index 1, append this.separator before each further field, and pass the result to this.writer.WriteLine. The only real difference is that a value goes through Format first and a name is used as it stands. The special first element and the loop starting at 1 exist just to avoid a leading separator, and that detail is spelled out twice.

string.Join already does exactly this, so I let it place the separators in both methods. In WriteValue I first turn the samples into strings with Array.ConvertAll, calling the same Format on each Value, and then join those. A private helper holding the loop would also remove the duplication, but it would keep a hand-written version of something the standard library offers. The separator is a char, so I convert it with ToString() at the call; changing the field or constructor type for this is not worth it. With no StringBuilder left in these methods, the System.Text import probably has no other use and goes too; a build confirms that.

With ',' as separator, the names "Time" and "Voltage" give the line "Time,Voltage" under the present loop and under the join. A single name "Time" gives "Time" with no separator in both. A null name adds no text today, and string.Join also treats a null string as empty, so "Time", null, "Current" stays "Time,,Current". Values are still all formatted before anything reaches the writer, so a failure while formatting leaves no partial row.

Empty arrays need care: the present code reads element zero, so it relies on an earlier exit, whereas a join of nothing would yield a blank line. The early return ahead of each body therefore has to stay as it is. A test should pin down one and several columns for both row kinds, a separator other than a comma, and that empty input writes no line.

@@ -3,7 +3,6 @@
     using System;
     using System.Globalization;
     using System.IO;
-    using System.Text;
     using Agilent.B1500.DataModels;
 
     /// <summary>
@@ -63,14 +62,7 @@
             }
 
             // Name fields.
-            var line = new StringBuilder(names[0]);
-            for (var i = 1; i < names.Length; i++)
-            {
-                line.Append(this.separator);
-                line.Append(names[i]);
-            }
-
-            this.writer.WriteLine(line.ToString());
+            this.writer.WriteLine(string.Join(this.separator.ToString(), names));
         }
 
         /// <summary>
@@ -86,14 +78,8 @@
             }
 
             // Qualified values.
-            var line = new StringBuilder(Format(values[0].Value));
-            for (var i = 1; i < values.Length; i++)
-            {
-                line.Append(this.separator);
-                line.Append(Format(values[i].Value));
-            }
-
-            this.writer.WriteLine(line.ToString());
+            var fields = Array.ConvertAll(values, value => Format(value.Value));
+            this.writer.WriteLine(string.Join(this.separator.ToString(), fields));
         }
 
         /// <summary>
